Loading a planning file a second time adds all of its tasks to the project again, although the link to the file is reused. After a planner sends an updated schedule, the project holds both the old and the new copy of every task. Loading a file again should give the tasks already scheduled from it, including those standing for several file tasks, the file's current dates. They should keep their place and title. Only file tasks the project does not yet have on their own should be added. Tasks gone from the file stay. A first load gives the same result as today.

GetLinkedFile documents its purpose plainly: a file that is already known gets its existing link back, so a second load of the same file does not pile up linked files. AddProjectFile does not follow the same idea. It hands project.Tasks and the file's child tasks to AddTasks, and AddTasks calls collection.AddTask() for every file task except the one with unique id 0. Nothing in that path asks whether the project already has a task for that id.

Take a file with a summary task 1 holding tasks 2 and 3. The first load gives three project tasks. The planner then moves the finish of 2 and adds 4 under 1. Loading again today creates 1, 2, 3 and 4 as new tasks, so the project ends up with seven, three of them still on the old dates. What I want is four tasks: 1, 2 and 3 with the file's current dates, and 4 as a new child of 1.

All the information needed to recognise a task is already stored. Schedule sets ScheduledFile, adds the unique ids to ScheduledUniqueIds and sets IsScheduled. Since GetLinkedFile returns the same linked file for the same type, location and path, comparing ScheduledFile with the linked file by reference should be enough. That also has to hold for a project that is saved and reopened, which is probably the case but deserves a check.

I split the work into two steps. First, a walk over the project's tree refreshes every task that comes from the linked file and notes which file tasks are already represented. Then AddTasks goes over the file's tree as it does now and only creates what is missing. Searching the project for each file task inside AddTasks would look simpler, but it repeats the whole walk once per task, and it would never reach project tasks that stand for several file tasks at once.

Those combined tasks matter. The linked planning helper schedules one new project task from a list of selected file tasks, so ScheduledUniqueIds can hold more than one id. Such a task should follow the file's dates on a reload like any other. It must not count as the project's copy of each of its file tasks, though, because then importing the entire file would silently leave those out. So it is refreshed from all its ids, but only a task with exactly one id is noted as already present.

The count has to be taken from the stored ids, not from the ids that still exist in the file. If a task combines 2 and 3, and 3 has been deleted from the file, only one id is found, yet the task is still a combination. It takes its dates from 2, and file task 2 itself is still added on import if the project does not have it separately. Counting the found ids would treat this task as a plain copy of 2.

For the refresh I use SetDates rather than Schedule. Schedule adds to ScheduledUniqueIds, so running it on an existing task would risk storing the id a second time and turning a single task into an apparent combination. It probably also writes the title, and someone may well have given the task a better name in the project. The linked planning helper already calls SetDates directly on a task with a list of file tasks, so this is an established way to bring dates over. The price is that a rename in the file does not reach an existing task.

I leave tasks where they are. A user may have sorted an imported task under another parent, or scheduled file task 2 on its own at the top level before importing everything. In both cases the task is refreshed in place and no second copy appears in the tree. When AddTasks meets an existing task it goes on with that task's Children, so a new file task under a known summary lands under the right parent. It is appended there, which may not match its position in the file.

Tasks whose ids have vanished from the file are a separate question. Removing them would throw away whatever the user has attached to them, and a load that deletes things is a surprise. They stay in the project. SetDates then receives an empty list, and it has to leave the dates alone in that case, which I should confirm with a test rather than assume. A task that is no longer marked as scheduled is ignored by the walk, so the file's version is added anew beside it.

Projects that already contain duplicates from earlier loads are not cleaned up, but they behave sensibly. Both copies of task 2 carry id 2 and the same linked file, so both get the current dates. The first one found is the one that receives new children. Taking the first avoids an exception on the second insertion into the dictionary, and no further copy is created.

Matching only works if the id text is built the same way when it is stored and when it is looked up. At present Schedule, AddTasks and GetTasksByUniqueId each convert getUniqueID() themselves. I bring that into one small helper, so the stored form cannot drift from the looked-up one. The text itself stays what it is, which matters because the ids are probably saved with the project. The public signatures stay too, so the three loaders and the planning helper compile as they are.

A test should load a file into an empty project and check the tree is as before, with id 0 still skipped. It should then load the changed file from the example and expect four tasks, the new finish on 2, an edited title preserved and 4 under 1. Further cases are a combined task on 2 and 3, where both file tasks are still added separately, and a task missing from the second file, which keeps its dates. I also want to see that setting a parent's dates before its children's leaves both correct.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// The part the MPXJ loaders and the linked planning helpers share: tasks read by MPXJ become scheduled tasks of
-    /// the project, linked to the linked file they come from by the MPXJ unique id.
+    /// the project, linked to the linked file they come from by the MPXJ unique id. By that link they are found again when
+    /// the file is loaded once more.
     /// </summary>
     internal static class mpxjLoaderHelper
     {
         /// <summary>
         /// The project's linked file of this type, location and path; a new one is added to the project when there is
-        /// none, so loading the same file again reuses its link.
+        /// none, so loading the same file again reuses its link and finds the tasks that are already scheduled from it.
         /// </summary>
         public static VirtualBuilderLinkedFile GetLinkedFile(VirtualBuilderProject project, LinkedFileTypes fileType, LinkedFileLocationTypes fileLocationType, string path)
         {
@@ -28,30 +29,65 @@
         }
 
         /// <summary>
-        /// Adds every task of the file to the project's tasks, keeping the file's tree, each scheduled from the linked
-        /// file. MS Project's project summary task (unique id 0) is left out; its children take its place.
+        /// Brings every task of the file into the project's tasks, keeping the file's tree, each scheduled from the linked
+        /// file. Tasks the project already has from the linked file keep their place and title and get the file's dates;
+        /// only the others are added. MS Project's project summary task (unique id 0) is left out; its children take its
+        /// place.
         /// </summary>
         public static void AddProjectFile(VirtualBuilderProject project, ProjectFile file, VirtualBuilderLinkedFile linkedFile)
         {
-            AddTasks(project.Tasks, file.getChildTasks(), linkedFile);
+            Dictionary<string, VirtualBuilderTask> scheduledTasks = new Dictionary<string, VirtualBuilderTask>();
+            RefreshTasks(project.Tasks, GetTasksByUniqueId(file), linkedFile, scheduledTasks);
+            AddTasks(project.Tasks, file.getChildTasks(), linkedFile, scheduledTasks);
             project.UpdateGanttRange();
         }
 
-        private static void AddTasks(VirtualBuilderTaskCollection collection, java.util.List tasks, VirtualBuilderLinkedFile linkedFile)
+        /// <summary>
+        /// Gives every task scheduled from the linked file, at any depth, the current dates of its file tasks. The ones that
+        /// stand for a single file task are collected by its unique id; of several with the same id, the first.
+        /// </summary>
+        private static void RefreshTasks(VirtualBuilderTaskCollection collection, Dictionary<string, Task> fileTasks, VirtualBuilderLinkedFile linkedFile, Dictionary<string, VirtualBuilderTask> scheduledTasks)
+        {
+            foreach (VirtualBuilderTask task in collection)
+            {
+                if (task.IsScheduled && (task.ScheduledFile == linkedFile))
+                {
+                    // Ids that are gone from the file are passed over; a task left without any keeps its dates.
+                    List<string> uniqueIds = task.ScheduledUniqueIds.ToList();
+                    SetDates(task, uniqueIds.Where(x => fileTasks.ContainsKey(x)).Select(x => fileTasks[x]).ToList());
+
+                    // A task joined from several file tasks does not replace any of them in the tree.
+                    if ((uniqueIds.Count == 1) && !scheduledTasks.ContainsKey(uniqueIds[0]))
+                    {
+                        scheduledTasks.Add(uniqueIds[0], task);
+                    }
+                }
+
+                RefreshTasks(task.Children, fileTasks, linkedFile, scheduledTasks);
+            }
+        }
+
+        private static void AddTasks(VirtualBuilderTaskCollection collection, java.util.List tasks, VirtualBuilderLinkedFile linkedFile, Dictionary<string, VirtualBuilderTask> scheduledTasks)
         {
             for (int i = 0; i < tasks.size(); i++)
             {
                 Task task = (Task)tasks.get(i);
-                if (Convert.ToString(task.getUniqueID()) == "0")
+                string uniqueId = GetUniqueId(task);
+                if (uniqueId == "0")
                 {
-                    AddTasks(collection, task.getChildTasks(), linkedFile);
+                    AddTasks(collection, task.getChildTasks(), linkedFile, scheduledTasks);
                     continue;
                 }
 
-                // AddTask gives the new task the collection's parent and the default type and description.
-                VirtualBuilderTask newTask = collection.AddTask();
-                Schedule(newTask, new List<Task> { task }, linkedFile);
-                AddTasks(newTask.Children, task.getChildTasks(), linkedFile);
+                // A task the project already has is refreshed by now; only its children may still be missing.
+                VirtualBuilderTask projectTask;
+                if (!scheduledTasks.TryGetValue(uniqueId, out projectTask))
+                {
+                    // AddTask gives the new task the collection's parent and the default type and description.
+                    projectTask = collection.AddTask();
+                    Schedule(projectTask, new List<Task> { task }, linkedFile);
+                }
+                AddTasks(projectTask.Children, task.getChildTasks(), linkedFile, scheduledTasks);
             }
         }
 
@@ -66,7 +102,7 @@
             task.ScheduledFile = linkedFile;
             foreach (Task scheduledTask in tasks)
             {
-                task.ScheduledUniqueIds.Add(Convert.ToString(scheduledTask.getUniqueID()));
+                task.ScheduledUniqueIds.Add(GetUniqueId(scheduledTask));
             }
             task.IsScheduled = true;
         }
@@ -97,10 +133,16 @@
             for (int i = 0; i < allTasks.size(); i++)
             {
                 Task task = (Task)allTasks.get(i);
-                tasks[Convert.ToString(task.getUniqueID())] = task;
+                tasks[GetUniqueId(task)] = task;
             }
 
             return tasks;
+        }
+
+        /// <summary>The file task's unique id in the form the scheduled tasks store it.</summary>
+        private static string GetUniqueId(Task task)
+        {
+            return Convert.ToString(task.getUniqueID());
         }
 
         /// <summary>A Java date (an instant) as local time.</summary>
